When stored quest progress is damaged, loading it tells us almost nothing. A missing field ends in a bare null reference error that names neither the quest nor the key. A value of the wrong kind, or a number too large for an int, is accepted and turned into something wrong. Loading QuestInfo's own two fields, or any field of UnCollectedQuestInfo, should instead fail with a FormatException saying which quest and which key is at fault and what is wrong with it. Well-formed data must load exactly as today, a null Label must still be accepted, and the stored format must not change.

Both FromJsonObject methods take a field by its key and go straight on to its i, b or str member. That works only while the key exists. When it does not, the lookup hands back null, and the member access on it raises a NullReferenceException. Nothing in that exception says which key was absent or which quest was being read, and since the lines all look alike, even a stack trace without line numbers leaves several candidates.

The quieter failure is a field that exists but holds the wrong kind of value. Nothing looks at the kind before i or b is taken, so a count saved as text probably comes out as 0 and a flag saved as a number probably comes out as false. The numbers also go through a plain cast to int, so a value beyond that range is cut down without complaint: 4294967301 becomes 5.

This matters beyond tidiness. QuestRemainingItem treats a quest as finished when itemCount is at least requiredCount, and then goes on to hand out rewards. If requiredCount is damaged and reads as 0, any quest with no negative progress counts as finished. A load that fails clearly is better than one that quietly changes what the player has earned.

Take an uncollected entry with count 2, requiredCount stored as the text "5", and the Label Destroyer. Under the present lines the load goes through and requiredCount is probably 0, so 2 out of 0 passes as complete. Under the new lines the load stops with: UnCollectedQuestInfo "Destroyer": field "requiredCount" should be a number but is STRING. If the same entry has a proper requiredCount but lacks GoldReward, today it ends in a bare NullReferenceException; afterwards the message reads: UnCollectedQuestInfo "Destroyer": field "GoldReward" is missing.

I want the checks in one small helper that both classes share. The two classes have no common base that I could use, because UnCollectedQuestInfo deliberately stands alone, and writing the checks out inline would repeat the same few lines for nine reads. Putting them in the base model would reach into every other model that extends it, which is far more than this problem asks for. An internal static class next to the two quest classes keeps the rule and its wording together.

The other route is to fall back to defaults, treating a missing count as 0 and a missing flag as false. I reject that because it widens the silent case. A missing requiredCount would make a quest look finished, and a missing isRewardCollected would make a claimed reward look unclaimed. The present code already refuses a missing field, if clumsily, so keeping the refusal and explaining it is the smaller change in behaviour.

FormatException fits because the fault lies in the stored text, and System is already imported. It does replace the NullReferenceException that a missing key gives today. A caller that catches that specific type would notice, though that would be an odd thing to rely on; it is worth checking the loading code for it. A handler for Exception in general still works.

For the message to be useful it has to identify the quest. In QuestInfo the base call runs first and probably fills in id, so I can put id in the text once it returns. UnCollectedQuestInfo has no id, only its label, and today the label is read last. I therefore move that read to the front, so every later error can quote it. The order of the reads makes no difference to a sound entry, since each assignment is independent. Only if Label itself is bad does the message fall back to the class name alone.

Label needs one exception to strictness. A JSON null there most likely loads today as a null name, and a quest without a display name is no threat to progress or rewards. So the string read accepts both a string and a null, and refuses only other kinds. Numbers and flags get no such allowance, because the writer in UnCollectedQuestInfo always passes ints and a bool for them, and a null there means that something else has altered the data.

The stricter kind check does have a cost. SessionDb converts the whole unCollectedQuests list in one pass, so an entry with a mistyped number, which slips through today, now stops that conversion. A missing key already does the same. I accept this, because skipping bad entries is a decision for the session code, and it can only make that decision if it is told that an entry is bad.

Some things I leave alone on purpose. The keys and the writers stay as they are, so existing saves remain readable. I do not judge values for sense either: a count above requiredCount or a negative reward still loads. A failure partway through still leaves the fields read before it already set, just as now; for the uncollected list this is harmless, since each entry is read into a new object that is lost with the exception.

Tests should pin down a round trip through ToJsonObject and FromJsonObject for UnCollectedQuestInfo, with every field equal afterwards. Each key should then be removed in turn, checking that the FormatException names that key and, except when Label itself is removed, the label. Further cases are a text count, a numeric flag, a null Label that still loads, and the bounds: 2147483647 is accepted and 2147483648 is refused. For QuestInfo, a missing count should produce a message that carries the id.

@@ -2,7 +2,8 @@
  * Models quest progress that is read from and written to JSON. QuestInfo extends ATBaseModel and
  * adds only its progress count and reward flag to the JSON; the base class handles the other
  * fields. UnCollectedQuestInfo stands alone and writes its progress, target, rewards and label
- * under its own keys.
+ * under its own keys. Both classes read those fields through QuestFieldReader, which reports a
+ * missing or mistyped field with a FormatException that names the quest and the key.
  */
 using UnityEngine;
 using System;
@@ -62,9 +63,11 @@
 	public override void FromJsonObject (JSONObject jsonObj)
 	{
 		base.FromJsonObject (jsonObj);
+		// The base class has read the id by now, so errors can say which quest they concern.
+		string owner = "QuestInfo \"" + id + "\"";
 		// itemCount is stored under the key count, the same key that ToJsonObject writes.
-		itemCount = (int)jsonObj["count"].i;
-        isRewardCollected = jsonObj["isRewardCollected"].b;		
+		itemCount = QuestFieldReader.ReadInt(jsonObj, "count", owner);
+		isRewardCollected = QuestFieldReader.ReadBool(jsonObj, "isRewardCollected", owner);
 	}
 	public override JSONObject ToJsonObject ()
 	{
@@ -77,7 +80,7 @@
 
 /// <summary>
 /// Unlike QuestInfo, this class does not inherit the base model, so it reads and writes every field
-/// itself.
+/// itself. An entry with a missing or mistyped field is refused with a FormatException.
 /// </summary>
 [System.Serializable]
 public class UnCollectedQuestInfo{
@@ -91,14 +94,16 @@
 
 	public void FromJsonObject (JSONObject jsonObj)
 	{
-		itemCount = (int)jsonObj["count"].i;
-		isRewardCollected = jsonObj["isRewardCollected"].b;	
-		requiredCount = (int)jsonObj["requiredCount"].i;
-		XPReward = (int)jsonObj["XPReward"].i;
-		GemsReward = (int)jsonObj["GemsReward"].i;
-		GoldReward = (int)jsonObj["GoldReward"].i;
 		// The display name is kept under the key Label both when reading and when writing.
-		name = jsonObj["Label"].str;
+		// It is read first so that an error in any other field can say which quest it concerns.
+		name = QuestFieldReader.ReadString(jsonObj, "Label", "UnCollectedQuestInfo");
+		string owner = "UnCollectedQuestInfo \"" + name + "\"";
+		itemCount = QuestFieldReader.ReadInt(jsonObj, "count", owner);
+		isRewardCollected = QuestFieldReader.ReadBool(jsonObj, "isRewardCollected", owner);
+		requiredCount = QuestFieldReader.ReadInt(jsonObj, "requiredCount", owner);
+		XPReward = QuestFieldReader.ReadInt(jsonObj, "XPReward", owner);
+		GemsReward = QuestFieldReader.ReadInt(jsonObj, "GemsReward", owner);
+		GoldReward = QuestFieldReader.ReadInt(jsonObj, "GoldReward", owner);
    
 	}
 	public JSONObject ToJsonObject (){
@@ -113,3 +118,45 @@
 		return json;
 	}
 }
+
+/// <summary>
+/// Reads required fields of stored quest progress. The owner text names the quest in error messages.
+/// </summary>
+internal static class QuestFieldReader {
+	public static int ReadInt(JSONObject jsonObj, string key, string owner)
+	{
+		JSONObject field = Require(jsonObj, key, owner);
+		if(field.type != JSONObject.Type.NUMBER)
+			throw WrongType(field, key, owner, "a number");
+		long value = field.i;
+		if(value < int.MinValue || value > int.MaxValue)
+			throw new FormatException(owner + ": field \"" + key + "\" is out of range: " + value);
+		return (int)value;
+	}
+	public static bool ReadBool(JSONObject jsonObj, string key, string owner)
+	{
+		JSONObject field = Require(jsonObj, key, owner);
+		if(field.type != JSONObject.Type.BOOL)
+			throw WrongType(field, key, owner, "a bool");
+		return field.b;
+	}
+	public static string ReadString(JSONObject jsonObj, string key, string owner)
+	{
+		JSONObject field = Require(jsonObj, key, owner);
+		// A JSON null is accepted here, since a quest may have no display name.
+		if(field.type != JSONObject.Type.STRING && field.type != JSONObject.Type.NULL)
+			throw WrongType(field, key, owner, "a string");
+		return field.str;
+	}
+	private static JSONObject Require(JSONObject jsonObj, string key, string owner)
+	{
+		JSONObject field = jsonObj[key];
+		if(field == null)
+			throw new FormatException(owner + ": field \"" + key + "\" is missing");
+		return field;
+	}
+	private static FormatException WrongType(JSONObject field, string key, string owner, string expected)
+	{
+		return new FormatException(owner + ": field \"" + key + "\" should be " + expected + " but is " + field.type);
+	}
+}
